The lobby creates its machine buttons strictly one per frame, and launching stays blocked until all of them exist, so a long machine list means a long wait. Let a scene choose in the inspector how many buttons appear each frame, with today's pace as the default.

PopulateMachineButtons ends every pass of its loop with a WaitForEndOfFrame, so the number of frames spent creating roots equals the number of machines. The creation flag, the downloads and the re-enabling of launching all come after the loop, and allowMachineLaunching is false from Start until then. The spreading is sensible, since instantiating everything at once would probably cause a visible hitch, but the rate is fixed in the code and a scene cannot trade a little frame cost for a shorter wait.

I want a serialized count of buttons per frame and a local counter that decides when to yield. Dropping the wait altogether would be simpler, but it would force the hitch on every scene. The default has to be 1, because existing scenes have no stored value for the setting and the tests that wait for isMachineLaunchingAllowed budget for a button a frame. Comparing with >= after incrementing means that zero or a negative value acts like 1, so no separate clamp is needed; the tooltip should say so. The summary's claim of one root per frame also has to change.

The last batch needs care. Today a frame always passes between the final root and machinesCreated being set, which probably gives that root's own startup code time to run before anyone is notified. If the count does not divide the number of machines evenly, the loop can finish with roots created since the last wait, so I add one more wait in that case. When the counter is already zero there is no extra wait.

With 30 machines the loop waits 30 times now. At the default of 1 it still waits 30 times, and the counter ends at zero. At 4 it waits after each of seven full batches, then once more for the remaining two, giving 8 waits. A test should pin that the default pace is unchanged, that a setting of 0 matches it, and that an uneven count still creates every root and leaves a frame before the creation flag is set.

@@ -42,9 +42,12 @@
 	/// </summary>
 	private bool allowMachineLaunching = true;
 
-
-	/// <summary>
-	/// States are captured before the three frame waits, then one root is created per frame. Each
+	[SerializeField, Tooltip("How many machine buttons to create each frame. Higher values fill the lobby sooner but cost more per frame. Values below 1 act like 1.")]
+	int buttonsPerFrame = 1;
+
+	/// <summary>
+	/// States are captured before the three frame waits, then up to buttonsPerFrame roots are
+	/// created per frame, with a frame wait after the last of them as well. Each
 	/// root gets its name, the viewing camera if it has a MachineButton, and its first state before
 	/// it is registered. Only after all roots exist does it set the creation flag, notify
 	/// observers, start downloads and re-enable launching. If high-roller mode is already on, the
@@ -57,6 +60,7 @@
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
+		int createdThisFrame = 0;
 		foreach (KeyValuePair<string, MachineStatePayload> statePair in machineStates)
 		{
 			MachineDisplayRoot newMachineDisplay = NGUITools.AddChild(machineDisplayParent, machineDisplayPrefab.gameObject).GetComponent<MachineDisplayRoot>();
@@ -81,6 +85,16 @@
 			{
 				machineButtons[statePair.Key].Add(newMachineDisplay);
 			}
+			createdThisFrame++;
+			if (createdThisFrame >= buttonsPerFrame)
+			{
+				createdThisFrame = 0;
+				yield return new WaitForEndOfFrame();
+			}
+		}
+		// A last, partly filled batch gets its frame too before observers hear about the roots.
+		if (createdThisFrame > 0)
+		{
 			yield return new WaitForEndOfFrame();
 		}
 		// OnDataReady ignores server updates until this is set, because before then there are no
